When one stay fails in DRG grouping, today the whole grouping run stops. This happens if the grouper throws or returns a DRG code the configuration does not know. The stays after it in the list get no result at all, even though nothing is wrong with them. One bad stay can leave a large part of a run ungrouped.

Grouping should go on past such a stay and group the rest. At the end, the run should still fail, with a single error that names every stay that could not be grouped, each with its own cause.

Errors writing to the grouping file should still stop the run at once.

Today each stay that passes the three skip checks and does not have exactly one episode goes through the same steps. It gets its case data built and raises the configuration counter. It is then sent to `_nyDRG.Execute` and has its output code looked up with `FinnDRG`. There are two failure points in that sequence. If `Execute` throws, the catch logs age, discharge mode, length of stay and sex and then does a bare `throw;`. If `FinnDRG` returns null, a new `Exception("Feil DRG")` is logged and thrown. In both cases the exception leaves the `foreach`, the `using` block disposes the file writer, and `Utfør` ends. Every stay later in `oppholdsListe` is never looked at.

Both failures are about one stay's data, not about the run. A grouper that chokes on one odd combination of codes, or a DRG code missing from one configuration, has nothing to do with the next patient. Yet the current loop treats them as fatal for everyone. The user then has to fix or drop the one stay and run everything again, only to find the next bad stay the same way, one at a time.

I want per-stay failures to be collected instead. The loop should go on, and the run should end with one exception that lists all of them. The clean way is to lift the "group one stay" part out of the loop into its own method. That part is case data, counter, `Execute`, the result object and the `FinnDRG` lookup. The method returns the finished `DRGBeregningResultat` or throws a dedicated exception type for a stay-level failure. The loop then has a single try around that call, which catches only that type, records it and moves on with `continue`.

The code itself suggests an alternative: simply replace the two `throw` statements with `continue` and a list add, right where they are. I prefer not to, because the `throw;` in the `Execute` catch would then need its own flag or a second `continue` from inside a catch. The loop body is already long. Pulling the per-stay grouping out also makes the one place that decides "this stay failed" obvious. There is a precise reason for the dedicated exception type rather than catching `Exception` in the loop. I only want to keep going for the two known per-stay failures, not for anything that happens to be thrown.

That difference matters for the other failures. `LagCaseData` loops over `DRGGrupperingDiagnosekodeListe` and `DRGGrupperingProsedyrekodeListe`, and the doc on `Utfør` says a null list there throws. In the new method `LagCaseData` runs before the try around `Execute`. Such a `NullReferenceException` is therefore not wrapped, passes straight through the loop's narrow catch and stops the run as before. That is right, because it signals that an earlier rule did not do its job, not that one stay's data is odd.

File write errors stay fatal on purpose. The `OppholdDRGBeregningFilaksess` is one writer shared by all stays. If it fails once, for example because the file cannot be written, the next write will almost certainly fail too. Turning that into hundreds of collected failures would hide the real cause. The write step and its catch stay in the loop as they are, with `logger.Error(beskrivelse,e)` and `throw;`. I only add a comment saying why it is still fatal. One consequence is that failures already collected when a write error strikes are not part of the thrown exception. They have each been logged when they happened, so nothing goes unrecorded.

The new exception type wraps the original cause as its inner exception and keeps a reference to the `Opphold`. The summary can then name stay ids, and a caller can reach both the stay and the cause. For the `Execute` case the inner exception is whatever the grouper threw. For the unknown code it is the same `Exception("Feil DRG")` the code builds today. Both per-stay log lines stay exactly as they are now, with the same texts and the same exception passed to `logger.Error`. Someone watching the log sees each failure at the moment it happens, as today.

After the `using` block closes, so that all successful lines are flushed and the writer is disposed first, `Utfør` checks the collected list. If it is not empty, it builds one message, "DRGGruppering feilet for N opphold: " followed by the ids joined with ", ". It wraps the collected exceptions in an `AggregateException` with that message, logs it once, and throws it. `AggregateException` accepts the list directly, since `IEnumerable<T>` is covariant and the list's element type derives from `Exception`.

The id counter needs care. The comment already says that a grouping which throws has still used up its id, since `FørsteLedigeDRGBeregningResultatId++` runs before `Execute`. I keep that order. Moving the increment after a successful grouping would change which ids successful stays get, compared to a run in which nothing fails. Ids may end up in saved data, so I would rather leave gaps for failed stays, as there already are. That comment moves with the code and is reworded slightly. Its example stays: a counter at 100 gives the stay id 101.

A failed stay gets no new `DRGBeregningResultat`. The assignment at the end of the loop body is only reached after grouping, lookup and any file write have succeeded, which is what the existing comment there says. Stays with one episode and stays skipped for missing discharge mode, age or length of stay are handled exactly as before. Those branches are not touched.

An example with three multi-episode stays A, B and C, a counter at 100, and the grouper throwing on B. Today A gets id 101, is stored and written. B raises the counter to 102, the error is logged and rethrown, and C is never grouped, has no result and no line in the file. With the new code, A gets 101, and B uses 102, is logged and recorded. C then gets 103 and is stored and written. After the file is closed, an `AggregateException` with the message "DRGGruppering feilet for 1 opphold: " plus B's id is logged and thrown.

A second example: B's grouping succeeds, but `FinnDRG` returns null for its code. Today "Feil DRG: …" is logged and the plain `Exception("Feil DRG")` ends the run after A. Now the same line is logged, and B is recorded with a message carrying the code and that exception as its inner one. C is grouped, and the aggregate at the end holds B.

There is one edge to state plainly. If `DrgKomponenter` was null on the first call, `_nyDRG` is null and `Execute` throws inside the try for every stay. Today that stops the run at the first stay. Now every stay that reaches grouping is logged and collected, and the aggregate names them all. It is noisier, but the run still fails and each log line carries the cause.

For callers, what changes is the exception type on stay-level failures. Instead of the grouper's own exception or a plain `Exception`, they get an `AggregateException` of per-stay exceptions, and only at the end of the loop. The rule is registered with sequence number 999 through its int constructor, which is unchanged. The rule runner probably catches `Exception` broadly, so that still works. Tests should cover several things. A failing stay in the middle must not keep later stays from getting results, and the aggregate must hold exactly the failed stays with the right inner exceptions. A failed stay must still use up its id, leaving a gap. A write error must still stop at once, and a null code list must still throw its original exception unwrapped.

@@ -4,8 +4,10 @@
  * discharge mode, age or length of stay are skipped, and a stay with exactly one episode takes
  * that episode's result. Every stay that reaches the grouper takes a new id from the configuration
  * counter, has its output DRG code looked up in the configuration and, if the parameter is set,
- * has a fixed-layout input string written to file. A grouping error, an unknown DRG code or a
- * write error is logged and rethrown, which stops the loop over the remaining stays.
+ * has a fixed-layout input string written to file. A grouping error or an unknown DRG code is
+ * logged and marks only that stay as failed: the loop goes on with the remaining stays, and once
+ * all stays are done the failures are raised together as one AggregateException. A write error
+ * is logged and rethrown, which stops the loop over the remaining stays.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
         /// <summary>
         /// The stay's DRGGrupperingDiagnosekodeListe and DRGGrupperingProsedyrekodeListe must be
         /// filled before this runs, because LagCaseData and LagInputString loop over them and a
-        /// foreach over null throws.
+        /// foreach over null throws. Such an error is not collected and still stops the run.
+        /// Stays that fail in the grouper, or get a DRG code the configuration does not know, are
+        /// collected instead; after the loop, and after the file is closed, they are raised
+        /// together as an AggregateException holding one OppholdGrupperingException per stay.
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -79,6 +84,10 @@
                 _nyDRG = drgKomponent.DrgResolver;
             }
 
+            // Stays that could not be grouped are collected here, so one bad stay does not stop
+            // the grouping of the stays after it.
+            var feiledeOpphold = new List<OppholdGrupperingException>();
+
             // The using block disposes the file writer even when the loop throws. The same
             // parameter that decides whether strings are stored also decides whether the file is
             // opened.
@@ -114,51 +123,17 @@
                         continue;
                     }
 
-                    var grupperingsData = LagCaseData(opphold.Pasient.KjønnKode, opphold.DRGGrupperingAlder, opphold.DRGGrupperingAvslutningsmåte, opphold.DRGGrupperingVarighet, opphold.DRGGrupperingDiagnosekodeListe, opphold.DRGGrupperingProsedyrekodeListe);
-
-                    // The counter is raised before grouping, so a stay gets the next value: a
-                    // counter at 100 gives this stay id 101. A grouping that then throws has still
-                    // used up that id.
-                    konfigurasjon.Brukerkonfigurasjon.Parametere.FørsteLedigeDRGBeregningResultatId++;
-
-                    DrgGroupingResult output;
+                    DRGBeregningResultat drgBeregningResultat;
                     try
                     {
-                        output = this._nyDRG.Execute(grupperingsData);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only age, discharge mode, length of stay and sex are logged, not the
-                        // diagnosis or procedure codes.
-                        logger.Error($"DRGGruppering av opphold feilet på pasient: {opphold.Pasient.Nr} - opphold: {opphold.Id}. CaseData: Age: {grupperingsData.Age} - DischargeMode: {grupperingsData.DischargeMode} - LengthOfStay: {grupperingsData.LengthOfStay} - Sex: {grupperingsData.Sex}",e);
-                        throw;
-                    }
-                    
-                    var drgBeregningResultat = new DRGBeregningResultat
-                    {
-                        Grupperingsregel = output.GroupingRule,
-                        Returkode = output.Code,
-                        Id = konfigurasjon.Brukerkonfigurasjon.Parametere.FørsteLedigeDRGBeregningResultatId,
-                        Hoveddiagnosekategori = output.DiagnosticCategory,
-                        CCNivå = output.ComplicationAndComorbidityLevel,
-                        AndreGrupperingsegenskaper = output.OtherFeatures,
-                        AntallDiagnoseegenskaper = output.DiagnosisPropertyCount,
-                        AntallKomplikasjonsegenskaper = output.ComplicationPropertyCount,
-
-                    };
-
-                    // The grouper returns only a code, and FinnDRG maps it to the configured DRG
-                    // object. A code the configuration does not know stops the whole run.
-                    SYLAVEL.Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(output.Result);
-                    if (drg != null)
-                    {
-                        drgBeregningResultat.DRG = drg;
-                    }
-                    else
-                    {
-                        var e = new System.Exception("Feil DRG");
-                        logger.Error($"Feil DRG: {output.Result} på opphold: {opphold.Id}", e);
-                        throw e;
+                        drgBeregningResultat = GrupperOpphold(opphold, konfigurasjon, logger);
+                    }
+                    catch (OppholdGrupperingException feil)
+                    {
+                        // The failure is already logged. The stay gets no new result, and the
+                        // loop goes on with the next stay; all failures are raised after the loop.
+                        feiledeOpphold.Add(feil);
+                        continue;
                     }
 
                     if (konfigurasjon.Brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng)
@@ -177,6 +152,8 @@
                         }
                         catch (Exception e)
                         {
+                            // A write error still stops the run: the file is shared by all stays,
+                            // so the next write would most likely fail the same way.
                             var beskrivelse = $"Kunne ikke skrive DRGGrupperingStreng til fil for opphold: {opphold.Id} - Pasient: {opphold.Pasient.Nr}";
                             logger.Error(beskrivelse,e);
                             
@@ -191,6 +168,70 @@
                 }
             }
 
+            // Raised only after the file writer is disposed, so every stay that was grouped has
+            // its line written before the run fails.
+            if (feiledeOpphold.Count > 0)
+            {
+                var beskrivelse = $"DRGGruppering feilet for {feiledeOpphold.Count} opphold: {string.Join(", ", feiledeOpphold.Select(f => f.Opphold.Id))}";
+                var samletFeil = new AggregateException(beskrivelse, feiledeOpphold);
+                logger.Error(beskrivelse, samletFeil);
+                throw samletFeil;
+            }
+        }
+
+        /// <summary>
+        /// Groups one stay that has passed the checks in Utfør and builds its result. A failure
+        /// in the grouper or a DRG code the configuration does not know is logged and raised as
+        /// OppholdGrupperingException, which Utfør collects instead of stopping the run. Other
+        /// errors, such as a null code list in LagCaseData, are not wrapped.
+        /// </summary>
+        private DRGBeregningResultat GrupperOpphold(Opphold opphold, Konfigurasjon konfigurasjon, ILogger logger)
+        {
+            var grupperingsData = LagCaseData(opphold.Pasient.KjønnKode, opphold.DRGGrupperingAlder, opphold.DRGGrupperingAvslutningsmåte, opphold.DRGGrupperingVarighet, opphold.DRGGrupperingDiagnosekodeListe, opphold.DRGGrupperingProsedyrekodeListe);
+
+            // The counter is raised before grouping, so a stay gets the next value: a
+            // counter at 100 gives this stay id 101. A stay whose grouping then fails has
+            // still used up that id.
+            konfigurasjon.Brukerkonfigurasjon.Parametere.FørsteLedigeDRGBeregningResultatId++;
+
+            DrgGroupingResult output;
+            try
+            {
+                output = this._nyDRG.Execute(grupperingsData);
+            }
+            catch (Exception e)
+            {
+                // Only age, discharge mode, length of stay and sex are logged, not the
+                // diagnosis or procedure codes.
+                logger.Error($"DRGGruppering av opphold feilet på pasient: {opphold.Pasient.Nr} - opphold: {opphold.Id}. CaseData: Age: {grupperingsData.Age} - DischargeMode: {grupperingsData.DischargeMode} - LengthOfStay: {grupperingsData.LengthOfStay} - Sex: {grupperingsData.Sex}",e);
+                throw new OppholdGrupperingException(opphold, $"DRGGruppering av opphold feilet på opphold: {opphold.Id}", e);
+            }
+
+            var drgBeregningResultat = new DRGBeregningResultat
+            {
+                Grupperingsregel = output.GroupingRule,
+                Returkode = output.Code,
+                Id = konfigurasjon.Brukerkonfigurasjon.Parametere.FørsteLedigeDRGBeregningResultatId,
+                Hoveddiagnosekategori = output.DiagnosticCategory,
+                CCNivå = output.ComplicationAndComorbidityLevel,
+                AndreGrupperingsegenskaper = output.OtherFeatures,
+                AntallDiagnoseegenskaper = output.DiagnosisPropertyCount,
+                AntallKomplikasjonsegenskaper = output.ComplicationPropertyCount,
+
+            };
+
+            // The grouper returns only a code, and FinnDRG maps it to the configured DRG
+            // object. A code the configuration does not know marks this stay as failed.
+            SYLAVEL.Model.Konfigurasjon.DRG drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(output.Result);
+            if (drg == null)
+            {
+                var e = new System.Exception("Feil DRG");
+                logger.Error($"Feil DRG: {output.Result} på opphold: {opphold.Id}", e);
+                throw new OppholdGrupperingException(opphold, $"Feil DRG: {output.Result} på opphold: {opphold.Id}", e);
+            }
+
+            drgBeregningResultat.DRG = drg;
+            return drgBeregningResultat;
         }
 
         private static CaseData LagCaseData(int kjønnKode, int? drgGrupperingsAlder, string drgGrupperingsAvslutningsmåte, int? drgGrupperingsVarighet, List<DiagnosePar> diagnosekoder, List<string> prosedyrekoder)
@@ -261,5 +302,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised for one stay that could not be grouped, either because the grouper failed or
+        /// because the configuration does not know the returned DRG code. The original error is
+        /// the inner exception, and the stay is kept so the summary after the loop can name it.
+        /// </summary>
+        public class OppholdGrupperingException : Exception
+        {
+            public OppholdGrupperingException(Opphold opphold, string message, Exception innerException)
+                : base(message, innerException)
+            {
+                Opphold = opphold;
+            }
+
+            public Opphold Opphold { get; private set; }
+        }
     }
 }
